SyncHelper spells out the same opened-bags loop twice, once when the outgoing message is filled and once when the server's answer is merged, with the shared length bound repeated in both. The outgoing side also gathers a season's played levels deep inside the season loop, going back through the message by season and level index for every value. That makes the sync rules hard to read and easy to change on one side only. Please tidy this so each rule is stated once and the season loops read plainly. Message contents, merged progress and the public methods must stay as they are.

The opened-bags rule exists in two copies. When the message is prepared, a loop walks k while it is below both message.opened_bags[i].Opened.Length and season.OpenedBags.Length and assigns each flag. When the server's answer is merged, another loop walks k below the lengths of remoteBags and season.OpenedBags and ORs the remote flag into the local one. The bound is the same idea in both: go only as far as both arrays reach. Anyone who adjusts it has to remember that there is a twin.

The played-levels part has a different problem: it is not duplicated, but it is noisy. Inside the season loop there is a level loop, then a score test, then a null test that creates the LevelsComplete object on first need, then three statements that each begin with message.seasons[i].levels[j]. The rule is simple: collect what has a score above 0, and leave the season null if nothing qualifies. It is buried under indexing, and the object being built is only ever reached through the message.

For the bags, I want one private method that takes a source and a target array and sets target[k] to target[k] || source[k] within both lengths. The merge already has exactly this meaning, with the server's array as source and the season's as target. The outgoing side uses the same method with the roles turned round: the season is the source and the message is the target.

The one point to think through is that the outgoing loop assigns today, while the shared method ORs. The two agree as long as the target starts out all false. The target there is a ServerDataModel.OpenedBags created on the line directly above the loop, so nothing has written to it in between. Its flags are probably a plain new bool array, hence false, but that type's initial state is worth a quick check, because the equivalence rests on it. The opposite choice, a plain assignment shared by both sides, is not open to me: it would let a false from the server close a bag the player has already opened.

Some values make this concrete. With season bags true, false, true and a fresh message array of three, the present loop writes true, false, true; the OR over false, false, false gives true, false, true as well. On the way back, take local bags true, false and remote bags false, true, true. The present loop stops after index 1 and leaves true, true. The shared method stops at the same index, because the bound is symmetric, and leaves true, true too. The third remote flag is ignored in both cases.

For the levels, I want a method that receives the season and returns either a LevelsComplete or null. It keeps the creation on first need in a local variable, fills a ServerDataModel.Level through another local, and puts it into the slot with the same index j. The season loop then holds one assignment to message.seasons[i]. Returning null matters, because the existing behaviour sends a season without played levels as null, and an empty object in its place would be a different message.

Take a season whose scores are 0, 120, 0, with 2 stars on the middle level. Today the first level is passed over, the second creates the object and stores score 120 and stars 2 at index 1, and the third is passed over again. The new method produces the same object with the same index filled. With scores 0, 0, 0 the present code never touches message.seasons[i]; the new code assigns null to it. That is the same outcome provided the slot is null when the season is reached, which is the state the present null check is built around.

I considered passing the message and the index into the level method so that it writes in place, but that would carry the long index chain along and only move the clutter. Returning the finished object makes the method depend on the season alone. I also leave the merging of remote levels as it is: it compares score and stars separately and opens the season on a remote score above 0, so it shares no rule with the collection of outgoing levels beyond that threshold.

Failure behaviour does not need new handling. If a season has a played level at an index that the levels array of LevelsComplete does not reach, the store at j throws today and still throws afterwards. Adding a bound there would silently drop progress, which is a decision about results and not part of a tidy-up. Both new methods are private and static since they use no instance state, and UserDataHolder keeps calling PrepareMessage and ChangeUserProgress with the same arguments.

A test should pin the results down from the outside, through the two public methods. For the outgoing side: one season with a mix of played and unplayed levels, one with none that must come out null, and bags where the season's array is longer and shorter than the message's. For the incoming side: a bag open only locally, a bag open only remotely, and arrays of unequal length. The case of a locally open bag meeting a remote false is the most valuable one, because it guards the OR that both directions will share.

@@ -23,28 +23,38 @@
         {
             PlayerData.Season season = userData.Seasons[i];
 
-            for (int j = 0; j < season.Levels.Length; j++)
-            {
-                if (season.Levels[j].Score > 0)
-                {
-                    if (message.seasons[i] == null)
-                    {
-                        message.seasons[i] = new LevelsComplete();
-                    }
-                    message.seasons[i].levels[j] = new ServerDataModel.Level();
-                    message.seasons[i].levels[j].score = season.Levels[j].Score;
-                    message.seasons[i].levels[j].stars = season.Levels[j].Stars;
-                }
-            }
+            message.seasons[i] = CollectPlayedLevels(season);
 
             message.unlocked_levels[i] = season.IsOpened;
 
             message.opened_bags[i] = new ServerDataModel.OpenedBags();
-            for (int k = 0; k < message.opened_bags[i].Opened.Length && k < season.OpenedBags.Length; k++)
+            MergeOpenedBags(season.OpenedBags, message.opened_bags[i].Opened);
+        }
+    }
+
+    /// <summary>
+    /// The played levels (score above 0) of the season, or null when there are none.
+    /// </summary>
+    private static LevelsComplete CollectPlayedLevels(PlayerData.Season season)
+    {
+        LevelsComplete played = null;
+
+        for (int j = 0; j < season.Levels.Length; j++)
+        {
+            if (season.Levels[j].Score > 0)
             {
-                message.opened_bags[i].Opened[k] = season.OpenedBags[k];
+                if (played == null)
+                {
+                    played = new LevelsComplete();
+                }
+                ServerDataModel.Level level = new ServerDataModel.Level();
+                level.score = season.Levels[j].Score;
+                level.stars = season.Levels[j].Stars;
+                played.levels[j] = level;
             }
         }
+
+        return played;
     }
 
     /// <summary>
@@ -84,12 +94,20 @@
 
             if (i < player.opened_bags.Length && player.opened_bags[i] != null)
             {
-                bool[] remoteBags = player.opened_bags[i].Opened;
-                for (int k = 0; k < remoteBags.Length && k < season.OpenedBags.Length; k++)
-                {
-                    season.OpenedBags[k] = season.OpenedBags[k] || remoteBags[k];
-                }
+                MergeOpenedBags(player.opened_bags[i].Opened, season.OpenedBags);
             }
         }
     }
+
+    /// <summary>
+    /// Opens in target every bag that is opened in source, as far as both arrays reach. Bags
+    /// already opened in target stay opened.
+    /// </summary>
+    private static void MergeOpenedBags(bool[] source, bool[] target)
+    {
+        for (int k = 0; k < source.Length && k < target.Length; k++)
+        {
+            target[k] = target[k] || source[k];
+        }
+    }
 }
